The concurrency error list builds the same row entry twice, once for columns with a type formatter and once for those without, and repeats the null check for each of the three values. Describe each entry once, with displayed text unchanged, so the cases cannot drift apart.

For each differing column the code asks the column's type for a formatter and then splits on whether it got one. Both branches do the same job: translate colKey and add a RowValue with the original, database and proposed values in that order. The only real difference is how one value becomes text, yet that difference is spread over six expressions. The null test and ToString call are written three times, and a further field or a change of order would have to be made in both branches.

I want to pick the conversion once and build the row once. The formatter-less rule becomes a small private method, and a local delegate points at it unless a formatter exists, in which case it calls Format. Moving the whole choice into a helper that takes the formatter would also work, but it would have to spell out the formatter's type, which this code leaves to var. A delegate returning object avoids that and suits RowValue, whose three value fields already accept whatever Format returns today. I use a lambda around Format rather than a method group, so the call is still bound with an object argument as it is now.

The null handling must stay asymmetric. Without a formatter, an original value of 5 gives "5" and a null proposed value gives an empty string, both today and afterwards. With a formatter, null still goes straight to Format and is not replaced by an empty string first, so the formatter keeps control of how null looks. The label is still translated before any value is converted, and the values are still converted in the same order.

Callers only compare the dialog's result with Yes, so nothing changes for them. A test should pin down one column with a formatter and one without, each with a null and a non-null value, and check that original, database and proposed text land in their own fields. The existing comment about ToString and empty strings remains true where it stands.

@@ -74,6 +74,12 @@
 			}
 		}
 		/// <summary>
+		/// The text shown for a value whose type has no formatter.
+		/// </summary>
+		static private string UnformattedText(object value) {
+			return value == null ? "" : value.ToString();
+		}
+		/// <summary>
 		/// Create a list of the fields in the row that are different between the Original verson of the loaded data and the current (pre-update) version of the database
 		/// </summary>
 		/// <param name="isDelete">Set to true if the row was deleted in the DataSet.</param>
@@ -117,20 +123,14 @@
 						var formatter = c.EffectiveType.GetTypeFormatter(Application.InstanceFormatCultureInfo);
 						// With no type formatter the values are shown with ToString, and null is
 						// shown as an empty string.
-						if (formatter == null) {
-							list.Add(new RowValue(colKey.Translate(),
-								colOriginalValue == null ? "" : colOriginalValue.ToString(),
-								colDatabaseValue == null ? "" : colDatabaseValue.ToString(),
-								proposedValue == null ? "" : proposedValue.ToString()
-							));
-						}
-						else {
-							list.Add(new RowValue(colKey.Translate(),
-								formatter.Format(colOriginalValue),
-								formatter.Format(colDatabaseValue),
-								formatter.Format(proposedValue)
-							));
-						}
+						System.Converter<object, object> toText = UnformattedText;
+						if (formatter != null)
+							toText = value => formatter.Format(value);
+						list.Add(new RowValue(colKey.Translate(),
+							toText(colOriginalValue),
+							toText(colDatabaseValue),
+							toText(proposedValue)
+						));
 					}
 				}
 				return list;
